When the code-built scene is wired wrongly, nothing says where. A misspelt private field name for the dashboard overlay fails as a bare NullReferenceException that names neither the type nor the field. A value of the wrong type fails the same way. UV on an object with a plain Transform throws an InvalidCastException without saying which object. An element given the wrong absolute rect, or a gaze point off the overlay, goes unnoticed and only shows up as a missed target later. Every one of these failures and suspicious values should name the object, field or numbers involved.

Everything in this class runs at build time or on the test path. Build calls Make, Make wires the components and fills the overlay's private fields by reflection, and UV and GazeAt turn built elements into gaze directions. Whenever one of these steps goes wrong, the error that comes out says almost nothing about the cause. I want each failure, and each value that is almost certainly a mistake, to name what it concerns.

I start with Set, because its own comment admits the weakness. GetField with instance and non-public flags returns null when the name does not match. SetValue is then called on null and throws NullReferenceException. The overlay receives ten fields this way, and the stack trace alone does not say which of them failed. The fix is to keep the FieldInfo, check it, and throw System.MissingFieldException with the target's full type name and the field name. Its message reads roughly "Field 'OpenVRDashboardOverlay.m_keys' not found." for a typo in m_key. The exception type changes from NullReferenceException to MissingFieldException. Only a broken build can reach that path, and the shipped names all resolve, so no caller that works today sees a difference.

The second failure in Set is a value of the wrong type. FieldInfo.SetValue throws ArgumentException when the value cannot be stored in the field. I catch exactly that type and throw a new ArgumentException of the same type. Its message names the field, the field's type and the type of the value given, or "null", and it keeps the original as the inner exception. The exception type stays the same, so nothing downstream that catches ArgumentException behaves differently. I leave the binding flags alone, along with the comment's note about base-class fields. That limitation is real, and changing the lookup is not the job here.

UV's cast is the next blind spot. The comment says it throws InvalidCastException for a component on a plain Transform, and that is all it does: the message comes from the runtime and names no object. I replace the hard cast with an "as" test and throw InvalidCastException myself. The exception type is unchanged, but the message now gives the object's hierarchy path and says it has no RectTransform. Keeping the type matters, because anything that relies on today's exception still gets it.

UV also has a quiet case that Make's own comment describes. The calibration labels get zero rects, so UV places each of them at (0, 1) without any hint that this point is not the centre of anything drawn. I compute the UV as before and return it unchanged. When width or height is not positive, I also log a warning through Debug.LogWarning with the path, the rect's origin and the resulting UV. For the Hint label, with rect (0, 0, 0, 0), the result stays (0, 1) and a warning now appears. For Dot1, with rect (182, 430, 60, 60), the result stays about (0.207, 0.401) and nothing is logged. The comment above the calibration labels in Make has to say that UV now warns for them.

GazeAt accepts any uv and returns a point on the dashboard plane. A uv outside 0..1 gives a direction that misses the overlay entirely, and the caller only finds out when nothing gets gazed at. I add a warning when either component lies outside [0, 1], and the returned vector is left as it is. The centre (0.5, 0.5) still gives (0, 0, DashboardDistance) silently. The rule tests point at (512/768, 1 − 190/1024), about (0.667, 0.814), which is inside the range and stays silent. A warning is the right strength here: a test might point off the overlay on purpose, so throwing would be wrong.

The warnings and the cast message all need to say which object they mean, and a bare name is not enough. Several objects are called "Label" or "Direction", so the message has to tell them apart. I add a small static helper that walks Transform.parent up to the root and joins the names with slashes. Dot1, for example, becomes Scene/Canvas/EvaluationPage/Dot1. The helper only reads names and parents and has no side effects. It sits beside Child and Ui with the other private helpers.

The last gap is the one most specific to this class. The rects given to Ui are absolute canvas pixels, and every child label repeats its parent's rect by hand. A mistyped number therefore produces an element outside its parent, and UV, which the gaze tests rely on, silently aims somewhere else. In Ui, after SetParent, I check whether the parent has a RectTransform with a positive width and height. If it does and the new rect is not contained in it, I log a warning with the child's path, both rects and a note that the rects are absolute. I write the containment test with x, y, width and height, the members the code already relies on through the Rect constructor. I avoid depending on xMin or xMax.

I checked every current call against that rule. The Canvas's parent is Root, which has a plain Transform, so the check skips it. The pages fill the canvas. Direction (112, 520, 800, 120) ends at 912 by 640, inside 1024 by 768. Each toggle and button label repeats its parent's rect exactly, so equal bounds pass because the comparisons are strict. Dot5 at (782, 190, 60, 60) ends at 842 by 250. CloseButton (412, 40, 200, 70) and the Loading and Error rects (312, 344, 400, 80) are all inside. The calibration labels hang under objects made by Child, which have plain Transforms, so they are skipped. The existing scene therefore produces no new warnings when it builds, and a quiet Build stays quiet.

The check must run after SetParent, so that the path already includes the parent. The rect is built once into a local and used both for the assignment and for the comparison. The RectTransform cast that Ui itself performs stays as it is, because the object is constructed with typeof(RectTransform) and the cast cannot fail there. Make's comment about absolute rects also gets a clause saying that Ui now warns when a child strays outside its parent.

I do not use Debug.LogError, and I add no check that throws during the rect test. Some scenes may place an element partly off its parent on purpose, and a build-time exception for that would be worse than the silence it replaces. Throwing is reserved for Set and UV, which throw today anyway. A broader option the class suggests is to reflect over FlowController, Localization and the visualizer after Make and report every unset reference. I pass on it because those classes probably hold fields that are legitimately null until runtime, so it would warn on a correct scene. I also use fully qualified System names and add no using System. That keeps Make's call to the Event helper and its uses of object free of any new ambiguity.

A test should pin down several cases. Calling Set with a misspelt field name should throw MissingFieldException whose message contains the field name. Calling Set with a Texture2D for m_graphicRaycaster should throw ArgumentException with the field name and a non-null inner exception. UV on a plain-Transform object should still throw InvalidCastException, now with the path in the message. UV on Dot1 should still give about (0.207, 0.401) and log nothing. GazeAt at (1.2, 0.5) should log a warning and still return x equal to 0.7 × 1.5, about 1.05.

Together these changes leave every value the class builds or returns exactly as it is today, and they leave the order of wiring unchanged. The only new outputs are warnings for suspicious values and clearer messages on failures that already happen. The exception type differs only in Set's missing-field case, which no working build reaches.

@@ -93,7 +93,8 @@
         camera.targetTexture = Texture;
 
         // Rects given to Ui are absolute canvas pixels with the origin at the bottom left, not
-        // offsets from the parent, which is why each child label repeats its parent's rect.
+        // offsets from the parent, which is why each child label repeats its parent's rect; Ui
+        // warns when a child's rect is not inside its parent's.
         Canvas = Ui("Canvas", Root, 0, 0, Width, Height);
         Canvas.AddComponent<Canvas>();
         GraphicRaycaster raycaster = Canvas.AddComponent<GraphicRaycaster>();
@@ -200,7 +201,8 @@
         v.canvas = Child("Canvas", Calibration);
         v.posGuide = Child("PosGuide", v.canvas);
         // The calibration labels get zero rects, so UV would place each at the canvas's top-left
-        // corner, (0, 1); they are wired to Localization below.
+        // corner, (0, 1), and warn that the rect is empty; their parents have plain Transforms,
+        // so Ui does not check them against a parent rect. They are wired to Localization below.
         Text hmdDirection = Label("Direction", v.posGuide, 0, 0, 0, 0);
         v.hmdWhite = Child("HmdWhite", v.posGuide);
         v.hmdBlue = Child("HmdBlue", v.posGuide);
@@ -280,11 +282,19 @@
     /// <summary>Where a UI object's centre lies on the overlay, 0..1 from the top left.</summary>
     public static Vector2 UV(Component c)
     {
-        // The cast throws InvalidCastException for a component whose object has a plain Transform.
+        // A component whose object has a plain Transform has no place on the overlay; the
+        // InvalidCastException names the object by its path in the hierarchy.
+        RectTransform rectTransform = c.transform as RectTransform;
+        if (rectTransform == null)
+            throw new System.InvalidCastException("Scene.UV: " + Path(c.transform) + " has a plain Transform, not a RectTransform, so it has no place on the overlay.");
         // Because rect is in absolute canvas pixels, its centre divided by the canvas size gives
         // the position; v is flipped because the rect origin is at the bottom left.
-        Vector2 centre = ((RectTransform)c.transform).rect.center;
-        return new Vector2(centre.x / Width, 1f - centre.y / Height);
+        Rect rect = rectTransform.rect;
+        Vector2 centre = rect.center;
+        Vector2 uv = new Vector2(centre.x / Width, 1f - centre.y / Height);
+        if (rect.width <= 0f || rect.height <= 0f)
+            Debug.LogWarning("Scene.UV: " + Path(c.transform) + " has an empty rect at (" + rect.x + ", " + rect.y + "), so its UV (" + uv.x + ", " + uv.y + ") is a single point, not the centre of anything drawn.");
+        return uv;
     }
 
     /// <summary>The gaze direction (headset frame, +z forward) that looks at (u, v) of the open dashboard.</summary>
@@ -294,6 +304,8 @@
         // / 1024 = 1.125 m high; the centre (0.5, 0.5) gives (0, 0, 2), and Dot1's (0.207, 0.401)
         // gives about (-0.44, 0.11, 2). The result is a point on the plane at DashboardDistance,
         // not a unit vector.
+        if (uv.x < 0f || uv.x > 1f || uv.y < 0f || uv.y > 1f)
+            Debug.LogWarning("Scene.GazeAt: (" + uv.x + ", " + uv.y + ") is outside 0..1, so the gaze misses the dashboard overlay.");
         float height = OverlayWidthInMeters * Height / Width;
         return new Vector3((uv.x - 0.5f) * OverlayWidthInMeters, (0.5f - uv.y) * height, VRRuntime.DashboardDistance);
     }
@@ -310,13 +322,36 @@
         return go;
     }
 
+    /// <summary>The object's place in the hierarchy, such as Scene/Canvas/EvaluationPage/Dot1, for messages.</summary>
+    static string Path(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent)
+            path = p.name + "/" + path;
+        return path;
+    }
+
     static GameObject Ui(string name, GameObject parent, float x, float y, float w, float h)
     {
         // Requested at construction so the transform is a RectTransform, which the cast below and
         // UV both rely on.
         GameObject go = new GameObject(name, typeof(RectTransform));
-        ((RectTransform)go.transform).rect = new Rect(x, y, w, h);
+        Rect rect = new Rect(x, y, w, h);
+        ((RectTransform)go.transform).rect = rect;
         go.transform.SetParent(parent.transform);
+        // Rects are absolute, so a child whose rect strays outside its parent's was almost
+        // certainly given the wrong numbers, and UV and GazeAt would aim at the wrong spot.
+        // Parents with a plain Transform or an empty rect are not checked.
+        RectTransform parentTransform = parent.transform as RectTransform;
+        if (parentTransform != null && parentTransform.rect.width > 0f && parentTransform.rect.height > 0f)
+        {
+            Rect outer = parentTransform.rect;
+            if (rect.x < outer.x || rect.y < outer.y
+                || rect.x + rect.width > outer.x + outer.width || rect.y + rect.height > outer.y + outer.height)
+                Debug.LogWarning("Scene.Ui: " + Path(go.transform) + " has rect (" + x + ", " + y + ", " + w + ", " + h
+                    + "), which is not inside its parent's (" + outer.x + ", " + outer.y + ", " + outer.width + ", " + outer.height
+                    + "); rects are absolute canvas pixels, not offsets.");
+        }
         return go;
     }
 
@@ -369,8 +404,21 @@
     static void Set(object target, string field, object value)
     {
         // GetField with these flags searches only instance, non-public fields and does not return
-        // private fields declared in a base class; when none matches it returns null, and the
-        // SetValue call then throws NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // private fields declared in a base class; when none matches it returns null, and Set
+        // throws MissingFieldException naming the type and the field.
+        System.Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+            throw new System.MissingFieldException(type.FullName, field);
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (System.ArgumentException e)
+        {
+            // SetValue throws this when the value cannot be stored in the field's type.
+            string given = value == null ? "null" : value.GetType().FullName;
+            throw new System.ArgumentException("Scene.Set: " + type.FullName + "." + field + " is a " + info.FieldType.FullName + " and cannot take a " + given + ".", e);
+        }
     }
 }
